The only way to get a random code without writing out an alphabet by hand is the one-argument random string helper. Its fixed character set mixes letters and digits with punctuation such as quotes, commas, slashes and backticks. That is awkward for codes that end up in URLs, query strings, file names or SMS messages, or that people have to type. Callers should be able to ask for a random string drawn from chosen groups (lowercase, uppercase, digits, symbols, or combinations) without copying the alphabet. The existing default behaviour must stay exactly as it is.

Today random strings come from two methods. `CreateRandomString(string codeSerial, int length)` draws four bytes per character from `RNGCryptoServiceProvider`, reads them as a `uint` and reduces modulo `codeSerial.Length`. `CreateRandomString(int length)` just passes `_CodeString` into it. That constant is one literal holding the lowercase alphabet, the uppercase alphabet, the ten digits and then a run of punctuation starting with a backtick and ending with `',./`. Every caller of the short overload gets symbols mixed into its codes.

That is fine for something like a salt. It is a poor fit for verification codes, tokens placed in a URL, or anything typed by a person. A single quote or a comma in a generated value is exactly the sort of thing that breaks a query string or a CSV line. The only way around it today is to spell out an alphabet at every call site. Each caller then carries its own slightly different copy of "letters and digits", and one typo quietly shrinks the set.

I want callers to name the groups they want and let the helper assemble the alphabet. A `[Flags]` enum nested in `CommonHelper`, `RandomCharKinds`, fits this well. It has `Lowercase = 1`, `Uppercase = 2`, `Digits = 4`, `Symbols = 8`, plus the two combinations people actually reach for: `Alphanumeric` (the first three) and `All` (everything). A plain bool such as "include symbols" would cover only one case. It would leave "digits only" for numeric SMS codes, or "lowercase and digits" for case-insensitive tokens, still needing a hand-written alphabet.

To keep a single source of truth, I split the literal into four private constants: `_LowercaseChars`, `_UppercaseChars`, `_DigitChars` and `_SymbolChars`. `_CodeString` then becomes their concatenation in the same order. Because all four are `const`, the concatenation is a compile-time constant. I copy each piece from the existing literal so the joined value is character for character what it is now, and `CreateRandomString(int)` keeps producing the same distribution. I leave that overload alone rather than routing it through the enum. Its behaviour is already pinned, and the class comment describes it as passing the default set straight on.

The new overload is `CreateRandomString(int length, RandomCharKinds kinds)`. It appends the selected groups to a `StringBuilder` in a fixed order (lower, upper, digits, symbols) and hands the result to the existing two-argument method. The fixed order matters. With `All` the assembled alphabet is identical to `_CodeString`, so the same random value maps to the same character through either path. I reuse the existing method instead of duplicating the byte-reading loop, so the random source and the modulo step stay in one place.

The edge case that needs a decision is an empty selection. Passing `(RandomCharKinds)0`, or a value with only undefined bits such as 16, leaves the builder empty. The existing method would then compute `% (uint)0` and fail with a divide-by-zero, which says nothing about the real mistake. In the new overload I throw an `ArgumentException` naming `kinds` with a short message in the file's language. That check covers only the new input. The string-taking overload keeps its current behaviour for an empty `codeSerial`, since that is not what this change is about. Undefined bits mixed with defined ones are simply ignored, because each group is tested with its own mask.

Length handling is unchanged because it is delegated. A `length` of 0 or less skips the loop in the two-argument method and returns an empty string, whichever kinds were asked for. The empty-selection check runs before delegation, so `CreateRandomString(0, (RandomCharKinds)0)` throws rather than returning empty. I think that is the right call, because the selection is wrong whatever the length.

A concrete example. With the current default alphabet, indices 0–25 are lowercase, 26–51 uppercase, 52–61 digits, and index 62 is the backtick. A random value of 62 from `CreateRandomString(6)` yields a backtick today and still does afterwards. The same value under `CreateRandomString(6, RandomCharKinds.Alphanumeric)` works on a 62-character alphabet, so 62 % 62 = 0 and the result is 'a'. Under `RandomCharKinds.Digits` the alphabet is "0123456789", and a value of 123 gives index 3, so '3'.

I also update the prose around it. The doc comment on `_CodeString` now says it is the four groups joined and matches what `All` selects. The file header mentions the new overload alongside the existing description of the one-argument version. Nothing else in the class needs to move. Existing callers, such as the test asserting `CreateRandomString(8)` has length 8 and the one drawing from "ab", compile and behave exactly as before.

Tests should pin down a few things. `_CodeString` is unchanged in effect: `CreateRandomString(n, RandomCharKinds.All)` only ever yields characters that can come from `CreateRandomString(n)`. `Digits` produces only characters for which `char.IsDigit` holds. `Alphanumeric` never yields any of the symbol characters, checked over a long string such as 200 characters. Combining `Lowercase | Digits` excludes uppercase. A zero selection throws `ArgumentException`, and a negative length with a valid selection returns an empty string.

@@ -3,8 +3,10 @@
  * address from the current web request, dictionary lookups that tolerate null and DBNull, a
  * key-by-key diff of two dictionaries, cryptographically random strings and prefix truncation. The
  * three GetDictionaryValue overloads all end in the generic one, and CreateRandomString(int)
- * passes the default character set to the two-argument version. The class holds no mutable state,
- * so its methods can be called in any order.
+ * passes the default character set to the two-argument version, while
+ * CreateRandomString(int, RandomCharKinds) builds its character set from the chosen groups of
+ * letters, digits and symbols before doing the same. The class holds no mutable state, so its
+ * methods can be called in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +23,29 @@
     public static class CommonHelper
     {
         /// <summary>
+        /// 小写字母
+        /// </summary>
+        private const string _LowercaseChars = "abcdefghijklmnopqrstuvwxyz";
+        /// <summary>
+        /// 大写字母
+        /// </summary>
+        private const string _UppercaseChars = "ABCDEFGHIJKLMNOPQRSTUVWXYZ";
+        /// <summary>
+        /// 数字
+        /// </summary>
+        private const string _DigitChars = "0123456789";
+        /// <summary>
+        /// 符号
+        /// </summary>
+        private const string _SymbolChars = "`~!@#$^*()-_=+[]{}|;:',./";
+
+        /// <summary>
         /// Default alphabet for CreateRandomString(int); each output character is one element of
-        /// this string.
+        /// this string. It is the four groups above joined in order, the same set that
+        /// RandomCharKinds.All selects.
         /// </summary>
         private const string _CodeString =
-        "abcdefghijklmnopqrstuvwxyzABCDEFGHIJKLMNOPQRSTUVWXYZ0123456789`~!@#$^*()-_=+[]{}|;:',./";
+        _LowercaseChars + _UppercaseChars + _DigitChars + _SymbolChars;
 
         #region 文件
 
@@ -161,6 +181,26 @@
         #region 字符串操作
 
         /// <summary>
+        /// 随机码可用的字符类别，可组合使用
+        /// </summary>
+        [Flags]
+        public enum RandomCharKinds
+        {
+            /// <summary>小写字母 a-z</summary>
+            Lowercase = 1,
+            /// <summary>大写字母 A-Z</summary>
+            Uppercase = 2,
+            /// <summary>数字 0-9</summary>
+            Digits = 4,
+            /// <summary>符号</summary>
+            Symbols = 8,
+            /// <summary>字母和数字</summary>
+            Alphanumeric = Lowercase | Uppercase | Digits,
+            /// <summary>全部字符，与默认字符集相同</summary>
+            All = Alphanumeric | Symbols
+        }
+
+        /// <summary>
         /// 创建指定位数的随机码
         /// </summary>
         /// <param name="codeSerial"></param>
@@ -197,6 +237,29 @@
         }
 
         /// <summary>
+        /// 按字符类别创建指定位数的随机码
+        /// </summary>
+        /// <param name="length"></param>
+        /// <param name="kinds">可组合的字符类别</param>
+        /// <returns></returns>
+        public static string CreateRandomString(int length, RandomCharKinds kinds)
+        {
+            // Builds the alphabet from the selected groups in a fixed order (lower, upper,
+            // digits, symbols), so RandomCharKinds.All draws from the same characters as
+            // CreateRandomString(int). A selection with no known group is rejected.
+            StringBuilder codeSb = new StringBuilder();
+            if ((kinds & RandomCharKinds.Lowercase) != 0) { codeSb.Append(_LowercaseChars); }
+            if ((kinds & RandomCharKinds.Uppercase) != 0) { codeSb.Append(_UppercaseChars); }
+            if ((kinds & RandomCharKinds.Digits) != 0) { codeSb.Append(_DigitChars); }
+            if ((kinds & RandomCharKinds.Symbols) != 0) { codeSb.Append(_SymbolChars); }
+            if (codeSb.Length == 0)
+            {
+                throw new ArgumentException("至少需要选择一种字符类别", "kinds");
+            }
+            return CreateRandomString(codeSb.ToString(), length);
+        }
+
+        /// <summary>
         /// 截取字符串
         /// </summary>
         /// <param name="length">0:全拆,n:保留n个,其它取全部</param>
